Row searches on the grid accept "<", ">" and "=" conditions, but they always compare values as text. On a numeric column, asking for the first row greater than 5 skips a cell holding 10, so range conditions on quantities or amounts pick the wrong row or none. Callers need a way to ask for comparison by the column's own type, numbers as numbers and dates as dates, both when finding a row and when activating one, with single and multiple conditions. Empty cells should sort first, and an unreadable search value should match nothing. Existing calls must keep their text comparison.

The single-column Fi_TIM_ROW turns the search value into a string with chuyen.OBJ_S, does the same for each cell, and calls CompareTo on the two strings. The sign of that result becomes "<", ">" or "=", and the row is returned if b_dk contains that symbol. This is sound for codes and names, but ordering is wrong for numbers as soon as the digit counts differ. The comment above the method admits this with its example of 10 against 5.

The overload that takes arrays of columns, values and conditions has the same problem, because it repeats the same comparison inside its inner loop. The two P_DAT_HANG overloads that accept conditions pass them straight to these searches and activate whatever index comes back. A wrong index therefore does not stay a wrong return value, because it also becomes the wrong active row in the grid.

Take an integer column whose cells are 3, 10 and 7 in rows 0, 1 and 2, and search for 5 with ">". At present "3" is below "5", "10" is also below "5" because its first character is smaller, and "7" is above it, so the search returns 2. Compared as numbers, 10 is the first value above 5, so the typed search returns 1.

The array form can miss completely. Suppose two rows both hold "A" in a string column, while a numeric column holds 25 and then 9, and the conditions are "=" on "A" and "<" on 10. As text, "25" and "9" are both greater than "10", so the result is -1. With typed comparison the string column still matches as text, 25 is rejected, 9 is accepted, and the result is 1.

I do not want to change what the existing signatures return. Callers elsewhere activate a row by its so_hieu value, or look one up by a pair of strings for ngay_adung and ma, and those searches rest on string equality. Some code may also use ordering on text deliberately, which I cannot rule out from here. So the typed comparison is opt-in: a further overload takes a trailing bool named b_kieu, and the present overload forwards with false.

An overload suits this better than an optional parameter on the existing method. An optional parameter would change the compiled signature, so any assembly built against this library would need recompiling, whereas forwarding leaves the old entry points in place. It also matches the way P_DAT_HANG is already built up from overloads. Another route would be extra symbols inside b_dk, but that string is searched with IndexOf as a plain set of comparison signs, and mixing a mode into it would be hard to read.

The type has to come from the column, not from the search value. A form often passes the text of an input box, so b_gtri can be the string "5" even though the column is numeric. If the value decided the mode, that call would silently fall back to text. Reading DataType from the band's column gives one answer for the whole search, and in the array form each column gets its own answer, so a string column and a numeric column can be combined.

I put the conversion in one private method, Fb_DOI_KIEU, which returns the comparable value through an out parameter. Numeric types become decimal, DateTime stays DateTime, and everything else goes through chuyen.OBJ_S as it does now. When b_kieu is false the searches pass typeof(String), so text mode uses the same string conversion and the same CompareTo as before. A nullable column type is unwrapped first, so that int? counts as numeric.

I choose decimal over double because an identifier stored as a 64-bit integer can exceed what a double represents exactly, and equality on it should not match a neighbouring number. The value is formatted and then parsed under the current culture, with exponents allowed, because a large or very small double formats that way. A number outside the decimal range fails TryParse and does not throw. Using the current culture also means that a typed string is read with the user's own decimal separator, which is right for form input but matters to anyone passing a hard-coded "1.5".

Empty values need a definite place. In typed mode a null, a DBNull or a blank string produces a null comparable, and Fs_DAU treats null as equal to null and below everything else. An empty cell therefore satisfies "<" against 5 and does not satisfy ">". This agrees with ordinary string ordering, where an empty string comes before any other, so switching a search to typed mode does not move blank cells to the other end. A search for an empty value with "=" finds the first blank cell.

A value that cannot be read is different from an empty one. If someone searches a numeric column for "abc", there is no meaningful order, and treating it as empty would make ">" match nearly every row. Fb_DOI_KIEU returns false in that case, and the search returns -1 before it looks at any row. A cell that cannot be read makes only its own row fail. Passing -1 to P_DAT_HANG should then clear the activation, as it does for any other search without a match.

For dates, a DateTime is used directly, so its time of day is not lost through formatting, and only other values are parsed. This has a consequence that callers should know: "=" against a date without a time does not match a cell holding the same day at 10:30. Truncating to the day would make "<" and ">" imprecise for columns that do store times, so I keep the full value. A date stored in a string or integer column is still compared as text or as a number, because only the column type decides.

Since both searches need the same mapping from comparison result to symbol, Fs_DAU replaces the if/else chains in the two loops. That leaves a single definition of how empties and signs work, so the single and multiple forms cannot drift apart. The array form still evaluates its conditions in order and stops at the first one that fails. The comments also have to follow: the file header states that searches compare as text, which is true only without the new flag.

A test should bind a table with an integer, a decimal, a date and a string column. It should pin the 3, 10, 7 case at 2 through the old signature and at 1 with b_kieu true, then the combined "A" and "<" 10 case at -1 and 1. It should also cover a DBNull cell under "<" and ">", a string search value on a numeric column, "abc" giving -1, and two dates whose text order differs from their calendar order. Finally, it should check that both P_DAT_HANG forms activate the row that the matching search returns.

@@ -5,11 +5,13 @@
  * fills it one grid row at a time. The move, insert and delete operations all follow the same
  * cycle: rebuild a full table from the grid, change that table, rebind it with P_NHAN_BANG, then
  * reactivate a row with P_DAT_HANG. Row searches turn cell values into strings with chuyen.OBJ_S
- * and compare them as text.
+ * and compare them as text, unless the caller passes b_kieu = true: numeric and DateTime columns
+ * are then compared as numbers and dates.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 namespace Cthuvien {
     public partial class grid2 {
@@ -134,20 +136,26 @@
         /// "10".CompareTo("5") &lt; 0, which is "&lt;", so that row is skipped.
         /// </summary>
         static public int Fi_TIM_ROW(UltraGrid b_gr, string b_ten, object b_gtri, string b_dk) {
+            return Fi_TIM_ROW(b_gr, b_ten, b_gtri, b_dk, false);
+        }
+        /// <summary>
+        /// Same search with a choice of comparison. When b_kieu is true the column's DataType
+        /// decides: numeric columns compare as numbers and DateTime columns as dates, so a cell of
+        /// 10 is "&gt;" 5, and empty cells come before any value. Other columns, and every column
+        /// when b_kieu is false, compare as strings.
+        /// </summary>
+        static public int Fi_TIM_ROW(UltraGrid b_gr, string b_ten, object b_gtri, string b_dk, bool b_kieu) {
             if (b_gr.Rows.Count == 0) return -1;
             int n = Fi_TIM_COL(b_gr, b_ten);
             if (n < 0) return -1;
-            String stri = chuyen.OBJ_S(b_gtri);
-            String sdk;
+            Type kt = b_kieu ? b_gr.DisplayLayout.Bands[0].Columns[n].DataType : typeof(String);
+            IComparable gt, gc;
+            if (!Fb_DOI_KIEU(b_gtri, kt, out gt)) return -1;
             for (int i = 0; i < b_gr.Rows.Count; i++) {
-                String str = chuyen.OBJ_S(b_gr.Rows[i].Cells[n].Value);
-                int j = str.CompareTo(stri);
-                if (j < 0) sdk = "<";
-                else if (j > 0) sdk = ">";
-                else sdk = "=";
-                // Every row is tested, and the result is -1 when none matches, when the column is
-                // missing or when the grid is empty.
-                if (b_dk.IndexOf(sdk) > -1) return i;
+                if (!Fb_DOI_KIEU(b_gr.Rows[i].Cells[n].Value, kt, out gc)) continue;
+                // The result is -1 when no row matches, when the column is missing, when the grid
+                // is empty or when b_gtri cannot be read as the column's type.
+                if (b_dk.IndexOf(Fs_DAU(gc, gt)) > -1) return i;
             }
             return -1;
         }
@@ -163,27 +171,32 @@
         /// Any unknown column name makes the whole search return -1 before any row is checked.
         /// </summary>
         static public int Fi_TIM_ROW(UltraGrid b_gr, String[] a_ten, object[] a_gtri, string[] a_dk) {
+            return Fi_TIM_ROW(b_gr, a_ten, a_gtri, a_dk, false);
+        }
+        /// <summary>
+        /// Same AND search with a choice of comparison. When b_kieu is true each column is compared
+        /// by its own DataType, so string, numeric and DateTime columns can be mixed. A value in
+        /// a_gtri that cannot be read as its column's type makes the whole search return -1.
+        /// </summary>
+        static public int Fi_TIM_ROW(UltraGrid b_gr, String[] a_ten, object[] a_gtri, string[] a_dk, bool b_kieu) {
             if (b_gr.Rows.Count == 0) return -1;
             int[] n = new int[a_ten.Length];
-            String[] b_gt = new String[a_ten.Length];
+            Type[] kt = new Type[a_ten.Length];
+            IComparable[] gt = new IComparable[a_ten.Length];
+            IComparable gc;
             bool bTrue;
             for (int i = 0; i < a_ten.Length; i++) {
                 n[i] = Fi_TIM_COL(b_gr, a_ten[i]);
                 if (n[i] < 0) return -1;
-                b_gt[i] = chuyen.OBJ_S(a_gtri[i]);
-            }
-            int j;
-            String sdk, str;
+                kt[i] = b_kieu ? b_gr.DisplayLayout.Bands[0].Columns[n[i]].DataType : typeof(String);
+                if (!Fb_DOI_KIEU(a_gtri[i], kt[i], out gt[i])) return -1;
+            }
             for (int i = 0; i < b_gr.Rows.Count; i++) {
                 bTrue = true;
                 for (int k = 0; k < a_ten.Length; k++) {
-                    str = chuyen.OBJ_S(b_gr.Rows[i].Cells[n[k]].Value);
-                    j = str.CompareTo(b_gt[k]);
-                    if (j < 0) sdk = "<";
-                    else if (j > 0) sdk = ">";
-                    else sdk = "=";
-                    // Stops at the first failing condition and moves on to the next row.
-                    if (a_dk[k].IndexOf(sdk) < 0) {
+                    // Stops at the first failing condition and moves on to the next row. A cell
+                    // that cannot be read as its column's type fails its condition.
+                    if (!Fb_DOI_KIEU(b_gr.Rows[i].Cells[n[k]].Value, kt[k], out gc) || a_dk[k].IndexOf(Fs_DAU(gc, gt[k])) < 0) {
                         bTrue = false;
                         break;
                     }
@@ -229,6 +242,50 @@
         /// </summary>
         static public UltraGridRow Fgr_TIM_ROW_MA(UltraGrid b_gr, string b_gtri) {
             return Fgr_TIM_ROW(b_gr, "ma", b_gtri);
+        }
+        #endregion
+
+        #region Sanh
+        /// <summary>
+        /// Converts a value to the form in which a column of type b_kt is compared: decimal for
+        /// numeric types, DateTime for DateTime, and the chuyen.OBJ_S string for any other type.
+        /// An empty number or date gives true with a null b_kq; false means that the value cannot
+        /// be read as that type.
+        /// </summary>
+        static private bool Fb_DOI_KIEU(object b_gtri, Type b_kt, out IComparable b_kq) {
+            b_kq = null;
+            TypeCode ma = Type.GetTypeCode(Nullable.GetUnderlyingType(b_kt) ?? b_kt);
+            // The numeric type codes run without a gap from SByte to Decimal.
+            bool bSo = ma >= TypeCode.SByte && ma <= TypeCode.Decimal;
+            if (!bSo && ma != TypeCode.DateTime) {
+                b_kq = chuyen.OBJ_S(b_gtri);
+                return true;
+            }
+            String st = Convert.ToString(b_gtri, CultureInfo.CurrentCulture).Trim();
+            if (st == "") return true;
+            if (bSo) {
+                decimal so;
+                if (!decimal.TryParse(st, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out so)) return false;
+                b_kq = so;
+                return true;
+            }
+            DateTime ng;
+            // A DateTime is taken as it is, so its time of day takes part in the comparison.
+            if (b_gtri is DateTime) ng = (DateTime)b_gtri;
+            else if (!DateTime.TryParse(st, CultureInfo.CurrentCulture, DateTimeStyles.None, out ng)) return false;
+            b_kq = ng;
+            return true;
+        }
+        /// <summary>
+        /// Returns "&lt;", "&gt;" or "=" for b_a against b_b; null equals null and comes before any
+        /// other value.
+        /// </summary>
+        static private string Fs_DAU(IComparable b_a, IComparable b_b) {
+            int j;
+            if (b_a == null) j = (b_b == null) ? 0 : -1;
+            else j = b_a.CompareTo(b_b);
+            if (j < 0) return "<";
+            return (j > 0) ? ">" : "=";
         }
         #endregion
 
@@ -467,7 +524,13 @@
             P_DAT_HANG(b_gr, i);
         }
         static public void P_DAT_HANG(UltraGrid b_gr, string b_ten, object b_gtri, string b_dk) {
-            int i = Fi_TIM_ROW(b_gr, b_ten, b_gtri, b_dk);
+            P_DAT_HANG(b_gr, b_ten, b_gtri, b_dk, false);
+        }
+        /// <summary>
+        /// With b_kieu true the condition is tested by the column's type instead of as text.
+        /// </summary>
+        static public void P_DAT_HANG(UltraGrid b_gr, string b_ten, object b_gtri, string b_dk, bool b_kieu) {
+            int i = Fi_TIM_ROW(b_gr, b_ten, b_gtri, b_dk, b_kieu);
             P_DAT_HANG(b_gr, i);
         }
         static public void P_DAT_HANG(UltraGrid b_gr, string[] a_ten, object[] a_gtri) {
@@ -475,7 +538,13 @@
             P_DAT_HANG(b_gr, i);
         }
         static public void P_DAT_HANG(UltraGrid b_gr, string[] a_ten, object[] a_gtri, string[] a_dk) {
-            int i = Fi_TIM_ROW(b_gr, a_ten, a_gtri, a_dk);
+            P_DAT_HANG(b_gr, a_ten, a_gtri, a_dk, false);
+        }
+        /// <summary>
+        /// With b_kieu true each condition is tested by its column's type instead of as text.
+        /// </summary>
+        static public void P_DAT_HANG(UltraGrid b_gr, string[] a_ten, object[] a_gtri, string[] a_dk, bool b_kieu) {
+            int i = Fi_TIM_ROW(b_gr, a_ten, a_gtri, a_dk, b_kieu);
             P_DAT_HANG(b_gr, i);
         }
         #endregion
